The keyframe line misbehaves when its visible range has no usable length. With a visible span of zero or less, every key is given the same x and they pile up at the left edge, where they can still be pressed. Releasing the mouse still computes a seek time, and a negative span even runs it backwards. NaN or infinite values go through unchecked. In that state the line should show no keys and send no seek. An unusable span should read back as 0, and so should a NaN or infinite start. Valid ranges must behave as today.

The keyframe line maps between time and x through two numbers, VisibleStartTime and VisibleTimespan. Both the list box base class and KeyframesLineCustomPanel register their own pair, as plain doubles with a default and an options flag. Nothing in those registrations looks at the value, so a zero, negative, NaN or infinite span is stored as it comes. A zero span is easy to reach if the bound range is probably worked out from a clip that has no length yet.

On the drawing side the panel already half knows about this. The comment on GetXFromTime says that a span which is not positive gives 0. That avoids a division by zero, but 0 is also a perfectly good position, namely the left edge. ArrangeOverride takes the result as pos for each key without asking whether it means anything, so with a span of 0 a key at time 1 and a key at time 8 both get pos 0. They land on top of each other, and the one on top takes the press.

On the seek side OnButtonUp checks the list's parent, the command and ActualWidth, but not the span. With a SeekOffset of 5, a start of 2, a width of 500 and a release at x 250, a span of 10 gives 5 + 2 + 5 = 12, which is right. A span of 0 gives 7 wherever the mouse is released, so any click sends playback to the start of a range that shows nothing. A span of -10 gives 5 + 2 - 5 = 2, and moving right then means going back in time.

NaN and infinity are worse, because a comparison such as span <= 0 is false for NaN and lets it through. A NaN start poisons clippos directly, and in the panel it leaves no real number for pos, which WPF layout probably rejects once it reaches a size. I don't want each consumer to repeat a careful finite-and-positive test that somebody later gets subtly wrong.

So I clean the values where they enter, with coercion on the four dependency properties. An unusable span becomes 0, which gives one agreed meaning, no visible range, and lets the rest of the code test simply for VisibleTimespan <= 0. A start that is NaN or infinite becomes 0, which is also the default of that property. I don't turn a bad span into its default of 10, since that would draw a ten second range that nobody asked for.

A validation callback is the other obvious hook, but it makes SetValue throw for a bad value, and a briefly empty range during loading is not worth an exception. Coercion stays quiet, keeps the value that was set underneath, and takes up the next valid value as soon as it arrives. What a caller can notice is that reading the property after setting -10 gives 0. The two coercion methods sit in KeyframesLineControlBase as internal statics and the panel uses the same ones, so the control and its panel can't disagree about what counts as usable.

In ArrangeOverride I give each key an empty rectangle when there is no range, and move on to the next child before any position is computed. I prefer that to setting Visibility on the items, because a local value there would compete with whatever a style sets and would have to be undone later. The containers stay in the visual tree, so the icon binding that looks for a KeyframeListBoxItem ancestor still finds it. The panel's properties carry AffectsMeasure, so once a valid span arrives layout runs again and the keys return. One thing still has to be checked: a key template that draws outside its own bounds could show through an empty slot.

In OnButtonUp I return before the pointer time is computed when the span is 0. That test stays apart from the ActualWidth one because it has its own reason. I leave GetXFromTime's result alone, as its 0 is harmless once the arranging code no longer uses it in that state, but its comment should say so.

For a valid range nothing moves. A span of 10 passes through the coercion as the same object, and so does a negative start such as -3, since only NaN and infinite starts are replaced. The formula for clippos and the call that computes pos are the same as before.

A test should set the span to 0, -10, NaN and positive infinity on both classes and read back 0 each time, and do the same for a NaN start. It should arrange a panel with two keys at span 0 and expect empty layout slots, then set the span to 10 and expect the keys at their usual places. For seeking, a release at span 0 must not execute the command, while the example above at span 10 must still give 12.

@@ -153,14 +153,17 @@
     // so we're using primitives and constructing things like Color etc. ourselves
     public static readonly DependencyProperty VisibleStartTimeProperty =
     DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(KeyframesLineControlBase),
-      new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.None, OnTimingChanged));
+      new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.None, OnTimingChanged,
+        CoerceVisibleStartTime));
     /// <summary>
     /// Changing the start or the span of the visible range redraws the control through
-    /// OnTimingChanged.
+    /// OnTimingChanged. A span of 0 means that there is no visible range; unusable spans are
+    /// coerced to it.
     /// </summary>
     public static readonly DependencyProperty VisibleTimespanProperty =
       DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(KeyframesLineControlBase),
-          new FrameworkPropertyMetadata((double)10, FrameworkPropertyMetadataOptions.None, OnTimingChanged));
+          new FrameworkPropertyMetadata((double)10, FrameworkPropertyMetadataOptions.None, OnTimingChanged,
+            CoerceVisibleTimespan));
 
     public static readonly DependencyProperty PlayerPosProperty =
       DependencyProperty.Register("PlayerPos", typeof(double), typeof(KeyframesLineControlBase),
@@ -174,6 +177,31 @@
     {
       // refresh visual
       (d as KeyframesLineControlBase).Refresh();
+    }
+
+    /// <summary>
+    /// A start that is NaN or infinite becomes 0; any other start, negative ones included, is kept.
+    /// Shared with KeyframesLineCustomPanel.
+    /// </summary>
+    internal static object CoerceVisibleStartTime(DependencyObject d, object baseValue)
+    {
+      double start = (double)baseValue;
+      if (Double.IsNaN(start) || Double.IsInfinity(start))
+        return (double)0;
+      return baseValue;
+    }
+
+    /// <summary>
+    /// A span that is not positive, NaN or infinite becomes 0, so "no visible range" has a single
+    /// value to test for. Shared with KeyframesLineCustomPanel.
+    /// </summary>
+    internal static object CoerceVisibleTimespan(DependencyObject d, object baseValue)
+    {
+      double span = (double)baseValue;
+      // written as a negation because NaN fails every comparison
+      if (!(span > 0) || Double.IsInfinity(span))
+        return (double)0;
+      return baseValue;
     }
 
     // Call when the Path needs to be recalculated
@@ -207,6 +235,9 @@
         return;            
       KeyframedParametersList kfParams = lst.Parent;
       if (kfParams == null || kfParams.SeekCommand == null || ActualWidth <= 0)
+        return;
+      // Without a visible range the pointer position does not stand for any time.
+      if (VisibleTimespan <= 0)
         return;
       Point pos = e.GetPosition(this);
       MTime clippos = kfParams.SeekOffset + (MTime)VisibleStartTime + (MTime)(pos.X * VisibleTimespan / ActualWidth);
@@ -329,14 +360,17 @@
     }
 
     /// <summary>
-    /// AffectsMeasure re-runs layout whenever the visible range changes.
+    /// AffectsMeasure re-runs layout whenever the visible range changes. Unusable values are
+    /// coerced in the same way as in KeyframesLineControlBase.
     /// </summary>
     public static readonly DependencyProperty VisibleStartTimeProperty =
       DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(KeyframesLineCustomPanel),
-          new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure, null));
+          new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure, null,
+            KeyframesLineControlBase.CoerceVisibleStartTime));
     public static readonly DependencyProperty VisibleTimespanProperty =
         DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(KeyframesLineCustomPanel),
-            new FrameworkPropertyMetadata((double)10, FrameworkPropertyMetadataOptions.AffectsMeasure, null));
+            new FrameworkPropertyMetadata((double)10, FrameworkPropertyMetadataOptions.AffectsMeasure, null,
+              KeyframesLineControlBase.CoerceVisibleTimespan));
 
     public static readonly DependencyProperty PlayerPosProperty =
         DependencyProperty.Register("PlayerPos", typeof(double), typeof(KeyframesLineCustomPanel),
@@ -372,7 +406,8 @@
 
     /// <summary>
     /// Maps time to x; for example, start 2, span 10, width 500 and time 4 give 100. A span that is
-    /// not positive gives 0.
+    /// not positive gives 0 for every time, which is no real position; ArrangeOverride does not
+    /// place keys by it.
     /// </summary>
     internal double GetXFromTime(double time, double dWidth)
     {
@@ -438,6 +473,13 @@
         if (child.Content is KeyframeListItem)
         {
           KeyframeListItem key = child.Content as KeyframeListItem;
+          // Without a visible range no key has a position. An empty rect hides the key, which
+          // would otherwise pile up with all the others at x 0 and take the presses there.
+          if (VisibleTimespan <= 0)
+          {
+            child.Arrange(new Rect(0, 0, 0, 0));
+            continue;
+          }
           double pos = GetXFromTime((double)key.Time, finalSize.Width);
           // Finds the latest key time strictly before this key by scanning all children; with no
           // earlier key it stays at time 0.
